The sound options screen repeats every option twice. Each toggle's preference key is written once where the values are loaded and again where they are saved. The default used when nothing is stored sits in a third spot, and it differs for one option. Adding an option or renaming a key means finding and matching both long if/else runs, and a typo there would silently split loading from saving. Each toggle's key and first-run default should be declared once, in one place. Stored values, defaults and the screen's behaviour should stay exactly as they are today.

Right now the class holds eight public Toggle fields, and two long methods treat them one at a time. SalvaOpcoes has eight nearly identical if/else blocks. Each block writes 1 or 0 under a hard-coded CyveviaPrefs key, and one Save call follows them. Awake has eight mirror-image blocks that read the same keys back with GetInt and set isOn to true only when the stored value is exactly 1. The doc comment on the fields admits the weakness directly: each key is named twice, so renaming one means changing both places.

The keys do not follow the field names. opSomCarrosAI is stored as somCarros, opSomBarulhosLataria as somBatecao, and opSomPassMotorista as somPassageirosComMotorista. So nothing mechanical ties a field to its key. The only link is that the same string literal appears in both methods. The defaults are also not uniform. Seven options read with a default of 1, but somPassageirosComMotorista reads with 0, so on first run that toggle starts off while the others start on. That exception lives only in Awake, separated from the save side by a whole method. The order also differs between the two methods: Awake handles opSomPassEntreSi before opSomPassMotorista, and SalvaOpcoes does the reverse. This shows how easily the two lists drift apart.

What I want is a single table that pairs each toggle with its key and its default. Both methods then walk that table. A new sound option becomes one line in one place, and a key can no longer be spelled one way on load and another on save.

The table cannot be a field initializer. The toggles are instance fields assigned in the Inspector, and C# does not let a field initializer refer to other instance fields. Building it once in Awake and caching it would add state for no gain, because it is needed exactly twice per visit to the screen. So I build it on demand in a small private method, ListaOpcoes, which returns a fresh array of entries. Each entry is a tiny private nested class, OpcaoSom, holding the Toggle, the key string and the default. Making it private and nested keeps it out of the rest of the program. The public surface of the class stays exactly as it is.

I considered a dictionary from key to toggle and rejected it. A dictionary has no place for the per-option default, and it makes the iteration order an implementation detail. I also considered a serialized array of entries edited in the Inspector. That would move the keys into scene data, where a mistyped key is even harder to spot. It would also require reassigning every toggle in the scene. The existing public fields must stay anyway, because the scene already references them and the option-screen test sets cenaOpcoesSom.opSomCarrosAI by name. So the table references those fields rather than replacing them.

With the table in place, SalvaOpcoes becomes one loop. For each entry it writes 1 when the toggle is on and 0 when it is off, under the entry's key, and then calls CyveviaPrefs.Save once, as before. I keep the explicit if/else with SetInt 1 and SetInt 0 rather than a conditional expression, because that is how the file writes this everywhere. The stored format does not change at all: the same eight keys, the same 1 or 0 values, and still one Save after all the writes. That means existing saved preferences keep working and whatever other scenes read these keys probably see no difference.

Awake's loading becomes one loop too. It reads each key with the entry's own default and sets isOn to true when the result is 1, false otherwise. The rule that any stored value other than 1 turns a toggle off is kept exactly, because the comparison is still == 1. I put the default for somPassageirosComMotorista into its table entry as 0 and the others as 1. I move the explanation that used to sit in Awake into the comment above the loop, so the reason that one toggle starts off is still written down.

The table lists the entries in the order SalvaOpcoes writes them today: ambient, cars, body noises, stop requested, validator, brake air, passengers with driver, passengers among themselves. That keeps the write order identical. The one visible difference is inside Awake. opSomPassMotorista is now assigned before opSomPassEntreSi, where it used to come after. Each assignment reads its own independent key and sets its own toggle, so the final values are the same. Only the order of the two isOn assignments changes. Setting isOn can fire a toggle's onValueChanged event. The screen probably has no listeners that depend on which of these two is set first, but that is worth a glance in the scene before merging.

Error behaviour stays as it is. If a toggle field were left unassigned in the scene, the old code threw a NullReferenceException when it reached that field's isOn. The loop throws the same exception at the same entry, since the table holds the same reference. I deliberately add no null check. That would hide a broken scene, and it is not what this change is about.

The lite-version block at the end of Awake does not move. It still runs after all toggles are loaded and still hides the desativarNaLite objects inside its try/catch. Its comment remains true: hiding objects does not touch toggle values, and a hidden toggle is still saved, because SalvaOpcoes walks every table entry whether or not its object is active.

Two comments become false and need mending. The doc comment on the fields says each key is named twice and must be changed in both places. It should now say that each toggle's key and default are listed once, in ListaOpcoes, which Awake and SalvaOpcoes both read. The file header already explains that keys can differ from field names. I extend it so a reader learns where those pairs now live. The SalvaOpcoes summary, stores each toggle as 1 or 0 and then calls Save once after all eight writes, stays accurate as long as the table has eight entries, so I leave it.

Here are two concrete cases. First, a fresh install with nothing stored. Under the present lines, Awake reads somAmbiente with default 1, gets 1 and turns opSomAmbiente on. It reads somPassageirosComMotorista with default 0, gets 0 and turns opSomPassMotorista off. Under the new lines, the loop reads the same keys with the same per-entry defaults and produces the same two results. Second, the sequence the option tests drive: open the screen, switch opSomCarrosAI off, then press the voices button. Today clicouOpcoesVozes calls SalvaOpcoes, which writes somCarros = 0 and the other keys from their toggles. On a fresh profile that gives 1 for six of them and 0 for somPassageirosComMotorista, then Save, then the scene "op vozes" loads. With the loop, the writes are the same keys with the same values in the same order, followed by the same Save and the same scene load.

A test should pin down the round trip for every entry. Switch each toggle individually, leave the screen, and check that exactly that key changed to the expected 1 or 0. Then reload the screen and check that the toggle comes back in the same state. A second test should start from empty preferences and assert that every toggle is on except opSomPassMotorista. That guards the one non-uniform default now held in the table. A third check worth having stores an unexpected value such as 2 under one key and confirms the toggle loads as off, which preserves the exactly-one rule.

The result is much shorter and keeps one source of truth for key names and defaults. Callers see the same public fields, the same clicouVoltar and clicouOpcoesVozes entry points, and the same stored data.

@@ -1,6 +1,7 @@
 /*
  * Each toggle pairs with a preference key whose name can differ from the field's, such as
- * opSomCarrosAI with somCarros or opSomBarulhosLataria with somBatecao. SalvaOpcoes runs before
+ * opSomCarrosAI with somCarros or opSomBarulhosLataria with somBatecao. Those pairs, with the
+ * default used when a key is missing, are listed once in ListaOpcoes. SalvaOpcoes runs before
  * each scene change, so the next scene reads the updated values. In the lite version, Awake also
  * hides the desativarNaLite objects.
  */
@@ -14,8 +15,8 @@
 public class cenaOpcoesSom : MonoBehaviour
 {
     /// <summary>
-    /// Each toggle's key is named twice, once in Awake and once in SalvaOpcoes, so renaming a key
-    /// means changing both places.
+    /// Each toggle's key and default are listed once, in ListaOpcoes, which both Awake and
+    /// SalvaOpcoes read, so adding a toggle or renaming a key means changing that one list.
     /// </summary>
     public UnityEngine.UI.Toggle opSomAmbiente;
     public UnityEngine.UI.Toggle opSomCarrosAI;
@@ -30,6 +31,44 @@
     /// SetActive is skipped by the empty catch in Awake.
     /// </summary>
     public GameObject[] desativarNaLite;
+
+    /// <summary>
+    /// One sound option: the toggle on screen, the CyveviaPrefs key it is stored under and the
+    /// value GetInt falls back to when that key is missing.
+    /// </summary>
+    class OpcaoSom
+    {
+        public UnityEngine.UI.Toggle toggle;
+        public string chave;
+        public int padrao;
+
+        public OpcaoSom(UnityEngine.UI.Toggle toggle, string chave, int padrao)
+        {
+            this.toggle = toggle;
+            this.chave = chave;
+            this.padrao = padrao;
+        }
+    }
+
+    /// <summary>
+    /// Pairs every toggle with its key and default, in the order SalvaOpcoes writes them. Built on
+    /// each call because the toggles are assigned in the Inspector.
+    /// </summary>
+    OpcaoSom[] ListaOpcoes()
+    {
+        return new OpcaoSom[]
+        {
+            new OpcaoSom(opSomAmbiente, "somAmbiente", 1),
+            new OpcaoSom(opSomCarrosAI, "somCarros", 1),
+            new OpcaoSom(opSomBarulhosLataria, "somBatecao", 1),
+            new OpcaoSom(opSomParadaSolicitada, "somParadaSolicitada", 1),
+            new OpcaoSom(opSomValidadorCatraca, "somValidadorCatraca", 1),
+            new OpcaoSom(opSomArDoFreio, "somArDoFreio", 1),
+            // This one defaults to 0, so it starts off when nothing is stored yet.
+            new OpcaoSom(opSomPassMotorista, "somPassageirosComMotorista", 0),
+            new OpcaoSom(opSomPassEntreSi, "somPassEntreSi", 1),
+        };
+    }
 
     // Update is called once per frame
     public void Update()
@@ -53,78 +92,16 @@
     /// </summary>
     void SalvaOpcoes()
     {
-        if (opSomAmbiente.isOn)
+        foreach (var opcao in ListaOpcoes())
         {
-            CyveviaPrefs.SetInt("somAmbiente", 1);
-        }
-        else
-        {
-            CyveviaPrefs.SetInt("somAmbiente", 0);
-        }
-
-
-        if (opSomCarrosAI.isOn)
-        {
-            CyveviaPrefs.SetInt("somCarros", 1);
-        }
-        else
-        {
-            CyveviaPrefs.SetInt("somCarros", 0);
-        }
-
-
-        if (opSomBarulhosLataria.isOn)
-        {
-            CyveviaPrefs.SetInt("somBatecao", 1);
-        }
-        else
-        {
-            CyveviaPrefs.SetInt("somBatecao", 0);
-        }
-
-        if (opSomParadaSolicitada.isOn)
-        {
-            CyveviaPrefs.SetInt("somParadaSolicitada", 1);
-        }
-        else
-        {
-            CyveviaPrefs.SetInt("somParadaSolicitada", 0);
-        }
-
-        if (opSomValidadorCatraca.isOn)
-        {
-            CyveviaPrefs.SetInt("somValidadorCatraca", 1);
-        }
-        else
-        {
-            CyveviaPrefs.SetInt("somValidadorCatraca", 0);
-        }
-
-        if (opSomArDoFreio.isOn)
-        {
-            CyveviaPrefs.SetInt("somArDoFreio", 1);
-        }
-        else
-        {
-            CyveviaPrefs.SetInt("somArDoFreio", 0);
-        }
-
-        if (opSomPassMotorista.isOn)
-        {
-            CyveviaPrefs.SetInt("somPassageirosComMotorista", 1);
-        }
-        else
-        {
-            CyveviaPrefs.SetInt("somPassageirosComMotorista", 0);
-        }
-
-        if (opSomPassEntreSi.isOn)
-        {
-            CyveviaPrefs.SetInt("somPassEntreSi", 1);
-        }
-        else
-        {
-            CyveviaPrefs.SetInt("somPassEntreSi", 0);
+            if (opcao.toggle.isOn)
+            {
+                CyveviaPrefs.SetInt(opcao.chave, 1);
+            }
+            else
+            {
+                CyveviaPrefs.SetInt(opcao.chave, 0);
+            }
         }
 
         CyveviaPrefs.Save();
@@ -141,79 +118,19 @@
 
     void Awake()
     {
-        // Any stored value other than 1 turns a toggle off. A missing key uses the default, which
-        // is 1 here, so on first run these toggles start on.
-        if (CyveviaPrefs.GetInt("somAmbiente", 1) == 1)
+        // Any stored value other than 1 turns a toggle off. A missing key uses the option's
+        // default from ListaOpcoes, which is 1 for every toggle but opSomPassMotorista, so on
+        // first run that one starts off and the rest start on.
+        foreach (var opcao in ListaOpcoes())
         {
-            opSomAmbiente.isOn = true;
-        }
-        else
-        {
-            opSomAmbiente.isOn = false;
-        }
-
-        if (CyveviaPrefs.GetInt("somCarros", 1) == 1)
-        {
-            opSomCarrosAI.isOn = true;
-        }
-        else
-        {
-            opSomCarrosAI.isOn = false;
-        }
-
-        if (CyveviaPrefs.GetInt("somBatecao", 1) == 1)
-        {
-            opSomBarulhosLataria.isOn = true;
-        }
-        else
-        {
-            opSomBarulhosLataria.isOn = false;
-        }
-
-        if (CyveviaPrefs.GetInt("somParadaSolicitada", 1) == 1)
-        {
-            opSomParadaSolicitada.isOn = true;
-        }
-        else
-        {
-            opSomParadaSolicitada.isOn = false;
-        }
-
-        if (CyveviaPrefs.GetInt("somValidadorCatraca", 1) == 1)
-        {
-            opSomValidadorCatraca.isOn = true;
-        }
-        else
-        {
-            opSomValidadorCatraca.isOn = false;
-        }
-
-        if (CyveviaPrefs.GetInt("somArDoFreio", 1) == 1)
-        {
-            opSomArDoFreio.isOn = true;
-        }
-        else
-        {
-            opSomArDoFreio.isOn = false;
-        }
-
-        if (CyveviaPrefs.GetInt("somPassEntreSi", 1) == 1)
-        {
-            opSomPassEntreSi.isOn = true;
-        }
-        else
-        {
-            opSomPassEntreSi.isOn = false;
-        }
-
-        // This one defaults to 0, so it starts off when nothing is stored yet.
-        if (CyveviaPrefs.GetInt("somPassageirosComMotorista", 0) == 1)
-        {
-            opSomPassMotorista.isOn = true;
-        }
-        else
-        {
-            opSomPassMotorista.isOn = false;
+            if (CyveviaPrefs.GetInt(opcao.chave, opcao.padrao) == 1)
+            {
+                opcao.toggle.isOn = true;
+            }
+            else
+            {
+                opcao.toggle.isOn = false;
+            }
         }
 
         // Hiding objects does not change toggle values, so any hidden toggle keeps its loaded
